Assigning a new work item into a slot of the loaded work list (replacing an entry through the list indexer) is not saved. The old row stays in the database and edits to the old object keep updating it. The new item is never inserted and its edits are lost. The rest item is also not recomputed. A replacement should be stored like a removal followed by an addition, with the new item keeping its place in the order.

The collection handler on WorkData only acts on two actions. Add numbers, inserts and hooks each new view. Remove unhooks and deletes each old view. Every other action falls into the default branch, which only raises WorkDataCollectionChanged. The comment above the handler says this is meant for Move, and that is right for Move, because MoveItemUp and MoveItemDown fix the stored order themselves by swapping WorkOrder. But ObservableCollection raises a Replace action when code assigns through the indexer, and Replace also lands in the default branch. As a result the replaced view keeps its WorkItem_PropertyChanged handler and its row. The new view has no handler and no row, so its ID is never set by AddWork. RestData also keeps whatever it was, even if the replaced item was the rest item.

An example shows the effect. The list is A (ID 10, order 1) and B (ID 11, order 2), and WorkData[1] = C runs. Today row 11 stays in the table. Editing B, which is no longer in the list, still rewrites row 11. Editing C writes nothing. After the fix, B is unhooked and row 11 is deleted. C is inserted with order 2, receives the ID returned by MakeWorkData, and is hooked, so later edits to C are saved. RestData is recomputed from the list as it now stands.

I add a Replace case that pairs OldItems[i] with NewItems[i]. It handles the old view exactly as the Remove branch does and the new view nearly as the Add branch does. The one difference is numbering. Add gives a new item the maximum WorkOrder plus one, because it assumes the item goes to the end. A replacement sits at the old item's index, so it should take the old item's WorkOrder. Otherwise the stored order would no longer match the list order. The fallback to maximum plus one covers an old entry that is not a DBWorkView, which should not happen in practice. As in Add, the handler is attached only after AddWork, so setting WorkOrder and ID does not trigger an update before the row exists. I considered routing Replace through the existing Add and Remove code by faking separate events, but that would raise the outer event twice and number the item wrongly. A dedicated case is clearer.

Some edge cases need care. ObservableCollection always reports exactly one old and one new item for Replace, but I still guard the index into NewItems. Assigning an item to its own slot deletes and reinserts the row under a new ID with the same order. That is harmless, because the view is unhooked and then hooked again. Reset, which Clear raises, still only forwards the event. It carries no old items, so handling it would need a different approach, and I leave it out of scope. Move stays unchanged, and I update the handler's summary comment so it mentions replacements.

A test should load a record, replace one work item through the indexer, and then reopen the record. It should check that the old ID is gone, that the new view has a non-zero ID with the replaced item's WorkOrder, and that RestData matches a list where a rest item was swapped out.

@@ -191,8 +191,8 @@
 
         /// <summary>
         /// Keeps the database in step with the list: added views are numbered, inserted and hooked,
-        /// removed ones are unhooked and deleted, and other actions such as Move are only passed
-        /// on.
+        /// removed ones are unhooked and deleted, a replaced view is deleted and its replacement is
+        /// inserted with the same order, and other actions such as Move are only passed on.
         /// </summary>
         private void _workData_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
@@ -237,6 +237,34 @@
                         }
                         RestData = WorkData.Where(data => data.IsRestItem != 0).FirstOrDefault();
                     }
+                    WorkDataCollectionChanged?.Invoke(sender, e);
+                    break;
+
+                case NotifyCollectionChangedAction.Replace:
+                    for (int i = 0; i < e.OldItems.Count; i++)
+                    {
+                        var oldWorkData = e.OldItems[i] as DBWorkView;
+                        var newWorkData = i < e.NewItems.Count ? e.NewItems[i] as DBWorkView : null;
+
+                        if (oldWorkData != null)
+                        {
+                            // Same as Remove: unhooked before deleting.
+                            oldWorkData.PropertyChanged -= WorkItem_PropertyChanged;
+                            DeleteWork(oldWorkData);
+                        }
+
+                        if (newWorkData != null)
+                        {
+                            // The replacement sits at the old item's index, so it takes the old
+                            // order instead of the next free one; hooked after AddWork as in Add.
+                            newWorkData.WorkOrder = oldWorkData != null
+                                ? oldWorkData.WorkOrder
+                                : WorkData.Select(data => data.WorkOrder).Max() + 1;
+                            AddWork(newWorkData);
+                            newWorkData.PropertyChanged += WorkItem_PropertyChanged;
+                        }
+                    }
+                    RestData = WorkData.Where(data => data.IsRestItem != 0).FirstOrDefault();
                     WorkDataCollectionChanged?.Invoke(sender, e);
                     break;
 
